Generating a point-inspection report leaves its temporary folder on disk in several cases: when a template produces no output, when the merge does not succeed, and when rendering throws. Those folders hold rendered inspection documents and pile up with each failed run. Clean-up can also spoil a good run: if the folder cannot be deleted after the report is saved, the caller gets an exception instead of success.

Every run should remove its whole temporary folder however it ends, and trouble deleting it should only be written to the console. Results and exceptions from the report steps themselves stay as they are.

The folder for a run is chosen early in GenerateReport, as tmpPath, a tick-named directory under the ephemeral report template storage. Every template is given an output path inside it, and the merged document goes there as well. The only code that deletes anything is a finally block attached to the try around the header/footer step and the final copy. So the folder is in use from the first rendered template, but its clean-up is only armed near the very end.

That leaves the earlier exits uncovered. The loop returns new Result(false) as soon as filePaths.Count is zero or less, and that return is nowhere near the finally. An exception out of reportWord.Save() leaves the method the same way. An unsuccessful merge goes to the closing failed Result without entering the try. In each case whatever has been rendered stays on disk, and since each run picks a name from the current time, a later run probably never reuses or clears it.

The finally block itself has two weaknesses. It finds the folder indirectly, by taking the directory of the first key in dictPath and breaking out of the loop, although tmpPath is known all along. And it calls Directory.Delete unprotected. On the success path that call runs after File.Copy has written the report and before the return completes, so a file still held open by another process turns a saved report into an exception for the caller.

Take a report with a cover template cover.docx and a data template data.docx, where the data template yields an empty list. Today the cover is rendered, the second pass sees a count of 0, the method returns a failed Result, and the tick-named folder with the cover output remains. With the new structure the same failed Result comes back from BuildReport, the finally in GenerateReport runs, and the folder is gone before the caller receives the value.

Now take the same two templates with everything working, but with one file in the folder locked at the moment of deletion. Today the copy to report.SaveFilePath succeeds, Directory.Delete throws, and the exception replaces Result.SuccessResult(). With the new structure DeleteWorkFolder catches that exception and writes it to the console, and the caller gets the success it earned. The folder survives in that one case, which I accept, because the report is what the caller asked for.

The smallest alternative is to put a delete call in front of each failed return. I don't want that: it misses exceptions entirely, and the next early return somebody adds will forget it. Wrapping the whole existing body in one large try is correct, but it pushes an already long method one level deeper and nests a second try inside it. I prefer to let GenerateReport own the folder and hand the work to BuildReport, which can return or throw wherever it likes. Collecting the template list is a self-contained step, so it moves to CollectTemplates, and BuildReport starts directly with rendering.

The deletion has to be careful in two ways. If a run stops before anything is written, the directory may not exist, and Directory.Delete on a missing path throws, so I check Directory.Exists first. The catch matters even more on the throwing path: an exception raised inside a finally replaces the one already in flight, so a render failure that leaves a document open would otherwise be reported as a deletion problem. Catching Exception and writing it with Console.WriteLine matches how the header/footer and copy failures are already treated.

Deleting tmpPath rather than the directory of the first output should be the same folder in practice, since the requested output paths sit directly in it. If ReportWord puts its results in a subfolder, the new call is the better one, because it also takes the merged document. Should it ever write outside tmpPath, those files would no longer be caught, so its returned paths still have to be checked once. One thing is given up on purpose: a failed run no longer leaves partial documents behind for someone to look at.

Callers should see no other difference. The class is registered in the dependency container as the implementation of IGeneratePointInspectionReportServcie, so its name, its public method and its parameterless construction stay put, and the three new methods are private and static. Exceptions from rendering still travel to the caller, because the outer block has a finally and no catch. Failures in the header/footer step or the copy still end in a failed Result. The order of cover, data, last and header/footer templates is untouched.

Tests should pin down the folder's absence after each kind of ending: a normal success, a template that yields nothing, a merge that reports failure, and an exception from rendering, where the original exception must also be the one that arrives. A further case holds a file in the folder open during a good run and expects success with the report at its save path. Finally, a run that fails before writing any output should behave as it does now, with no complaint about a missing directory. The header comment describes how a run ends, so it should state the folder's fate too.

@@ -2,7 +2,8 @@
  * Builds a point-inspection Word report: converts the request into ReportData, loads its derived
  * data, and renders each template file into output files under a fresh ephemeral folder. The
  * outputs are merged into one document, the header/footer template is applied, and the result is
- * copied to the requested save path. Any failed step returns a failed Result.
+ * copied to the requested save path. Any failed step returns a failed Result. The ephemeral folder
+ * is deleted at the end of every run, whether it succeeds, fails or throws.
  */
 namespace PelriBex.XCloud.Report.Service
 {
@@ -28,12 +29,23 @@
 
             // 创建临时目录
             string tmpPath = Path.Combine(PelriBex.Navitir.Storage.DiskEphemeralStorageProvider.Instance.GetReportTemplateEphemeralStorage(), TypeConversion.AsDateToTicks(DateTime.Now));
-            // Holds the last ReportWord built in the loop, which later performs the merge.
-            ReportWord reportWord = null;
+            // The folder belongs to this run alone, so it is removed however the run ends.
+            try
+            {
+                return BuildReport(report, dataExtract, tmpPath);
+            }
+            finally
+            {
+                DeleteWorkFolder(tmpPath);
+            }
+        }
 
-            // 获取这次生成报表所需要的所有报表模板
+        /// <summary>
+        /// 获取这次生成报表所需要的所有报表模板
+        /// </summary>
+        private static List<string> CollectTemplates(ReportTemplate temps)
+        {
             List<string> filelists = new List<string>();
-            ReportTemplate temps = report.Template;
             // Templates are rendered in the order cover, data, last, then header/footer; null
             // groups are skipped.
             if (temps.CoverTemplates != null)
@@ -44,16 +56,27 @@
                 filelists.AddRange(temps.LastTemplates);
             if (temps.HearderFooter != null)
                 filelists.Add(temps.HearderFooter);
+            return filelists;
+        }
+
+        /// <summary>
+        /// Renders every template into tmpPath, merges the outputs and copies the finished
+        /// document to the save path. The caller owns tmpPath and deletes it afterwards.
+        /// </summary>
+        private static Result BuildReport(InspectionPointReport report, DataExtract dataExtract, string tmpPath)
+        {
+            // Holds the last ReportWord built in the loop, which later performs the merge.
+            ReportWord reportWord = null;
 
             // 遍历每个报表模板生成Word文档
             Dictionary<string, string> dictPath = new Dictionary<string, string>();
-            foreach (var fileTemplate in filelists)
+            foreach (var fileTemplate in CollectTemplates(report.Template))
             {
                 string outPath = Path.Combine(tmpPath, Path.GetFileName(fileTemplate));
                 reportWord = new ReportWord(fileTemplate, outPath, dataExtract);
                 List<string> filePaths = reportWord.Save();
                 // A template that yields no output file ends the whole report at once with a
-                // failed Result.
+                // failed Result; GenerateReport then deletes what was rendered so far.
                 if (filePaths.Count <= 0)
                 {
                     return new Result(false);
@@ -70,7 +93,7 @@
             {
                 try
                 {
-                    WordHelperOpenXml.AddHeaderFooter(temps.HearderFooter, multipleFilePath);
+                    WordHelperOpenXml.AddHeaderFooter(report.Template.HearderFooter, multipleFilePath);
                     File.Copy(multipleFilePath, report.SaveFilePath, true);
                     return Result.SuccessResult();
                 }
@@ -80,18 +103,28 @@
                     // console and end in the failed Result below.
                     Console.WriteLine(e);
                 }
-                finally
-                {
-                    // Runs on success as well, before the return completes; it deletes only the
-                    // folder of the first dictionary entry.
-                    foreach (KeyValuePair<string, string> temp in dictPath)
-                    {
-                        Directory.Delete(Path.GetDirectoryName(temp.Key), true);
-                        break;
-                    }
-                }
             }
             return new Result(false);
         }
+
+        /// <summary>
+        /// Deletes the ephemeral folder of a run together with everything in it.
+        /// </summary>
+        private static void DeleteWorkFolder(string tmpPath)
+        {
+            // A run that stops before its first output may not have created the folder.
+            if (!Directory.Exists(tmpPath))
+                return;
+            try
+            {
+                Directory.Delete(tmpPath, true);
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be deleted must not replace the outcome of the report,
+                // be it a Result or an exception on its way to the caller.
+                Console.WriteLine(e);
+            }
+        }
     }
 }
